The code that fills the fingerprint reader model list and reselects a stored model is hard to follow, because simple loops are buried in chained queries over throwaway objects. Make both places read plainly, with the same items, order and selection, so model matching can be maintained safely.

Both places do something simple in a roundabout way. In LoadFields, the query wraps each list item in an anonymous object, wraps that in a second one to carry the class string, reuses the range variable name a for both, and finally unwraps the item as a.a.item. The null test and the comparison sit in two separate where clauses. FillModels pairs each key with its attribute in another anonymous object, only to build one ComboBoxItem from the pair.

I prefer ordinary foreach loops with named locals. The selection loop casts each item to ComboBoxItem, takes its Id as a Type, builds providerClass and tests it in a single if. The fill loop walks the provider keys, reads the attribute and adds the item. Tidying the queries with let clauses would still leave a query whose only purpose is to drive a side effect. The comment says OnConfirmClicked builds the same string, so a shared helper is tempting, but that is a separate concern and I leave the expression exactly as it is.

The details that matter are small. The DBNull check has to stay ahead of the string comparison, and I add no early exit, so if two items ever matched, the last would still win. Keys remain typed as object, so the provider lookup and the ComboBoxItem constructor receive what they receive today. The System.Linq import should have no remaining use, so it goes too; a build confirms that.

Take an item whose assembly is Plugins\X.dll under the base directory and whose type is N.T. With a stored PROVIDER_CLASS of "Plugins\X.dll;N.T", both the query and the loop select it. With DBNull, or with "Plugins\Y.dll;N.T", neither assigns SelectedItem, so the current selection stays. A test should pin down those three cases, and also that the model list shows each attribute's ProviderName in key order with the key as Id.

@@ -7,7 +7,6 @@
  * list's SelectedIndex, so the order of their items matters.
  */
 using System;
-using System.Linq;
 using System.Windows.Forms;
 using Caldazo.Academy.EquipmentIntegrationPlugin.Providers;
 using Caldazo.Academy.Lib.DataObjects;
@@ -88,14 +87,15 @@
 			// Builds each model's class string the same way OnConfirmClicked does and selects the
 			// one equal to PROVIDER_CLASS; with a null column or no match, the model selection
 			// stays unchanged.
-			foreach (object comboBoxItem in from item in cmbProviders.Items.Cast<object>()
-											select new { item, type = (Type)((ComboBoxItem)item).Id } into a
-											select new { a, repr = a.type.Assembly.Location.Replace(AppDomain.CurrentDomain.BaseDirectory, "") + ';' + a.type } into a
-											where loadedEntry["PROVIDER_CLASS"] != DBNull.Value
-											where a.repr == loadedEntry["PROVIDER_CLASS"].ToString()
-											select a.a.item)
-			{
-				cmbProviders.SelectedItem = comboBoxItem;
+			foreach (ComboBoxItem item in cmbProviders.Items)
+			{
+				Type type = (Type)item.Id;
+				string providerClass = type.Assembly.Location.Replace(AppDomain.CurrentDomain.BaseDirectory, "") + ';' + type;
+
+				if (loadedEntry["PROVIDER_CLASS"] != DBNull.Value && providerClass == loadedEntry["PROVIDER_CLASS"].ToString())
+				{
+					cmbProviders.SelectedItem = item;
+				}
 			}
 
             // If no item Id equals the stored Action, the selection made earlier stays.
@@ -211,18 +211,10 @@
 			// an item Id, which the rest of the code casts to Type.
 			if (!DesignMode)
 			{
-				foreach (ComboBoxItem item in
-						 SingletonPattern<ProviderLoader>.Instance.FingerprintReaderProviders.Keys
-														 .Cast<object>()
-														 .Select(key =>
-																	 new
-																	 {
-																		 key,
-																		 attribute = (FingerprintPluginAttribute)SingletonPattern<ProviderLoader>.Instance.FingerprintReaderProviders[key]
-																	 })
-														 .Select(a => new ComboBoxItem(a.attribute.ProviderName, a.key)))
+				foreach (object key in SingletonPattern<ProviderLoader>.Instance.FingerprintReaderProviders.Keys)
 				{
-					cmbProviders.Items.Add(item);
+					FingerprintPluginAttribute attribute = (FingerprintPluginAttribute)SingletonPattern<ProviderLoader>.Instance.FingerprintReaderProviders[key];
+					cmbProviders.Items.Add(new ComboBoxItem(attribute.ProviderName, key));
 				}
 			}
 		}
